The projection, parallel and same-direction helpers each describe their behaviour twice, once in the documentation and once in comments inside the body, and the two accounts disagree. The documentation demands a normalized direction although normalizing is the default, and puts the 90° limit slightly wrong. Give each helper one correct description that callers can read, and simplify the projection code, without changing any result.

MagnitudeInDirection overwrites its own direction parameter when normalizeParameters is true, then takes the dot product. Because that looks as if it might alter the caller's vector, the body needs a comment explaining that direction is a copy. The documentation above it says the direction must be normalized, yet normalizeParameters defaults to true, so a caller who leaves the flag alone has nothing to prepare. The useful facts, such as a zero direction giving 0, sit in the body, where editor tooltips do not show them.

The same split runs through the other two helpers. IsParallel says only "within the given precision", while the body explains that the compared value is a squared cross product that depends on the vector lengths. IsInDirection documents its cut-off as an angle greater than 90° and speaks of directions being "not parallel", but the test is a dot product strictly above 0, so exactly 90° already fails. With (1,0,0) and (0,1,0) the dot is 0 and the answer is false, where the present summary suggests true.

For the projection I pick the axis in one conditional expression, using direction.normalized or direction as passed, and leave the parameter alone. That removes the need for the remark about copies. I considered dropping the flag, since the callers I know of either pass true or rely on the default, but it is part of a public signature and the unnormalized result is a legitimate use. I also considered making IsParallel normalize its inputs, which would make precision a pure angle limit. That would change answers for vectors that are not unit length, so I document the dependence instead. The facts from the body comments move into the XML documentation, and the comments go, leaving one account to maintain.

Results stay as they are. For (3,4,0) on (0,2,0) the present code normalizes the direction to (0,1,0) and returns 4, or returns 8 with the flag off; the new expression selects the same two axes and gives the same 4 and 8. A zero direction normalizes to zero either way, so the answer is still 0. The result is signed, so (3,-4,0) on the same direction gives -4, and I state that explicitly because a method named after a magnitude invites the opposite assumption. The gizmo code already wraps one call in Mathf.Abs, which fits.

A test should pin down those values with the flag on and off, plus the zero direction. For IsParallel it should cover opposite unit vectors, which count as parallel, and the length trap: (1,0,0) with (0,0.005,0) has a squared cross length of 0.000025, below the default 0.0001, so it reports true even though the two are perpendicular. For IsInDirection the perpendicular pair and a zero vector should both give false. Signatures, defaults and both comparisons are untouched, so callers need no adjustment.

@@ -8,17 +8,17 @@
         /// Calculates the magnitude of a vector in a given direction.
         /// </summary>
         /// <param name="vector">Vector to check</param>
-        /// <param name="direction">Direction to project on. The direction vector must be normalized, otherwise the result will also contain the magnitude of the direction vector</param>
-        /// <param name="normalizeParameters">Normalizes the direction vector so that the result will represent the magnitude of the projection of vector on the direction vector</param>
+        /// <param name="direction">Direction to project on. It only has to be normalized by the caller when normalizeParameters is false</param>
+        /// <param name="normalizeParameters">Whether to project on the normalized direction. If false, the result is also multiplied by the magnitude of direction</param>
+        /// <returns>
+        /// The signed magnitude, negative if vector points away from direction, and 0 for a zero direction.
+        /// E.g. vector (3,4,0) on direction (0,2,0) gives 4, or 8 without normalizing
+        /// </returns>
         public static float MagnitudeInDirection(this Vector3 vector, Vector3 direction, bool normalizeParameters = true)
         {
-            // direction is a copy, so normalising doesn't change the caller's vector. A zero
-            // direction gives 0. E.g. vector (3,4,0) on direction (0,2,0) gives 4, or 8 without
-            // normalising.
-            if (normalizeParameters)
-                direction.Normalize();
+            Vector3 axis = normalizeParameters ? direction.normalized : direction;
 
-            return Vector3.Dot(vector, direction);
+            return Vector3.Dot(vector, axis);
         }
 
         /// <summary>
@@ -30,23 +30,26 @@
         }
 
         /// <summary>
-        /// Returns whether the two directions are parallel, within the given precision
+        /// Returns whether the two directions are parallel, within the given precision.
+        /// Opposite directions count as parallel, and so does a zero vector with anything
         /// </summary>
+        /// <param name="direction">First direction, normally a unit vector</param>
+        /// <param name="otherDirection">Second direction, normally a unit vector</param>
+        /// <param name="precision">
+        /// Positive limit that the squared cross length, (|a||b|·sinθ)², has to stay below. It therefore depends on
+        /// the vector lengths. For unit vectors 0.0001 means an angle under about 0.57°
+        /// </param>
         public static bool IsParallel(Vector3 direction, Vector3 otherDirection, float precision = 0.0001f)
         {
-            // The squared cross length is (|a||b|·sinθ)², so the threshold depends on vector
-            // lengths. For unit vectors 0.0001 means an angle under about 0.57°. A zero vector
-            // counts as parallel to anything.
             return Vector3.Cross(direction, otherDirection).sqrMagnitude < precision;
         }
 
         /// <summary>
-        /// Returns whether the direction looks in the same direction as otherDirection. Directions are considered not parallel if this angle is greater than 90°
+        /// Returns whether the angle between direction and otherDirection is less than 90°.
+        /// Perpendicular directions and zero vectors count as not in direction
         /// </summary>
         public static bool IsInDirection(Vector3 direction, Vector3 otherDirection)
         {
-            // Perpendicular directions and zero vectors give a dot of 0 and count as not in
-            // direction.
             return Vector3.Dot(direction, otherDirection) > 0f;
         }
     }
